The event type and approval level classes answer different questions. An event type's entry can be found from its number, but there is no direct way to get its display name from the enum value. An approval level's name can be found from the enum value, but its entry cannot be found from a stored number. Asking for the name of a level that has no entry also fails outright.

Both classes should offer the same lookups: entry by number, entry by enum value, and name by enum value. Anything unknown should count as Generic or Requested. Existing calls must keep working.

The two classes do the same job for two enums, but each offers only half of the lookups. The header comment says as much: GetEventType searches by integer value and falls back to Generic, while GetName searches by the level itself. Which question a caller can ask therefore depends on which enum it happens to hold, and nothing about the data explains the difference. Both classes keep fixed shared entries in a List, and both pair an enum value with a display name.

The gap matters most for approval levels that arrive as numbers. The only numeric way in is LevelIDint, which is a property on an instance. A caller with a number can create a new ServCalendarApprovalLevelInfo and set LevelIDint, but that sets only LevelID, so Name on the new object stays null. To get the text, the caller then has to pass LevelID to GetName. That is a roundabout path to an entry that already sits in List, and it is easy to stop halfway and show an empty label.

On the event type side the awkwardness runs the other way. A caller holding a ServCalendarEventType has to cast it to int, call GetEventType and then read Name. That works, but the cast adds nothing, and code that handles both enums side by side ends up written in two styles. I want GetName to exist on both classes with the same shape, and the entry lookup to accept either the enum or its number on both.

There is also a real weakness in the present GetName. It ends in FirstOrDefault().Name, so when no entry matches, FirstOrDefault gives null and reading Name throws a NullReferenceException. An enum variable in C# can hold any number through a cast, so the parameter type does not rule this out. The rest of the file already has an answer for such values: the LevelIDint setter turns an undefined number into Requested. GetName is the place that does not follow that rule.

So I add GetApprovalLevel taking an int, modelled on the event type lookup: it searches List by LevelIDint and returns Requested when nothing matches. An overload taking the enum casts and delegates to it, and GetName becomes a read of Name on that result. The search and its fallback then live in one method for approval levels. For event types the existing integer lookup stays as it is, and the new enum overload and the new GetName both go through it, so Generic remains the fallback without being written a second time.

I considered throwing an argument exception for an unknown level, which would be more explicit than a null reference. It would contradict the setter next to it, though, where the same number quietly becomes Requested, and a display name is a poor place to stop a caller's work. I also considered a GetName overload taking an int on the approval class and decided against it. A literal 0 converts implicitly to an enum, so a call such as GetName(0) would silently move to the new overload. The entry lookup by number already covers that need through its Name.

Some values make the difference concrete. GetName(ServCalendarApprovalLevel.Approved) returns the name held by Approved today, and still does, because the search finds the same entry. GetName((ServCalendarApprovalLevel)99), assuming 99 is not a defined member, throws today and will return the name held by Requested. GetApprovalLevel(99) likewise returns the Requested entry, and GetApprovalLevel((int)ServCalendarApprovalLevel.Refused) returns the Refused entry itself, not a copy.

Compatibility looks safe. The signature of GetName on the approval class does not change, and the calendar helper that appends the name in parentheses after other text gets the same string for Requested, Approved and Refused. The only result a caller could notice is that an unknown level now yields text where it used to fail. The extra GetEventType overload does not take over integer calls, since an int argument, including a literal 0, matches the int parameter exactly.

One edge case remains. If someone later defines a new approval level without adding it to List, the setter will accept the number while the lookup returns Requested. That is gentler than today's exception, but it can hide the omission. The returned entries are also shared and have public setters, so callers should only read them; the List array already exposes the same objects, so this is not a new risk. I put a short remark beside the setter so that its default and the lookup's fallback are changed together, and the header comment needs rewording because its description of the two lookups stops being true.

A test should pin that each of the three approval levels comes back as the same shared instance by number and by enum value, and that GetName matches that entry's Name. It should do the same for Generic, Absence and Overtime. It should also check that an undefined value gives Requested or Generic from every lookup without throwing, and that an undefined number passed to GetApprovalLevel gives the same LevelID as assigning it to LevelIDint. The last check is what keeps the two fallbacks honest.

@@ -1,7 +1,8 @@
 /*
  * Pairs each calendar event type and approval level enum value with a display name from Resources,
- * as fixed shared instances gathered in one List array per class. GetEventType searches its array
- * by integer value and falls back to Generic, while GetName searches by the level itself. The
+ * as fixed shared instances gathered in one List array per class. GetEventType and GetApprovalLevel
+ * return the entry for an enum value or its number, and GetName in each class returns the display
+ * name for an enum value. A value without an entry falls back to Generic or Requested. The
  * int-typed properties let callers read and write the enum as a number. Their setters map any
  * undefined number to a default, so TypeID and LevelID never receive an undefined value through
  * them.
@@ -41,6 +42,24 @@
             return type;
         }
         
+        /// <summary>
+        /// Gets the <see cref="ServCalendarEventTypeInfo"/> by the specified event type.
+        /// </summary>
+        /// <remarks>Returns Generic if not found.</remarks>
+        public static ServCalendarEventTypeInfo GetEventType(ServCalendarEventType type)
+        {
+            return GetEventType((int)type);
+        }
+
+        /// <summary>
+        /// Gets the display name of the specified event type.
+        /// </summary>
+        /// <remarks>Returns the name of Generic if not found.</remarks>
+        public static string GetName(ServCalendarEventType type)
+        {
+            return GetEventType(type).Name;
+        }
+
         public ServCalendarEventType TypeID
         {
             get;
@@ -82,6 +101,28 @@
 
         public static readonly ServCalendarApprovalLevelInfo[] List = new ServCalendarApprovalLevelInfo[] { Requested, Approved, Refused };
 
+        /// <summary>
+        /// Gets the <see cref="ServCalendarApprovalLevelInfo"/> by the specified level identifier.
+        /// </summary>
+        /// <remarks>Returns Requested if not found.</remarks>
+        public static ServCalendarApprovalLevelInfo GetApprovalLevel(int levelId)
+        {
+            // An undefined number yields Requested, as it does in the LevelIDint setter.
+            var level = (from i in List where i.LevelIDint == levelId select i).FirstOrDefault();
+            if (level == null)
+                level = Requested;
+            return level;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ServCalendarApprovalLevelInfo"/> by the specified approval level.
+        /// </summary>
+        /// <remarks>Returns Requested if not found.</remarks>
+        public static ServCalendarApprovalLevelInfo GetApprovalLevel(ServCalendarApprovalLevel level)
+        {
+            return GetApprovalLevel((int)level);
+        }
+
         public ServCalendarApprovalLevel LevelID
         {
             get;
@@ -97,6 +138,7 @@
             set
             {
                 // Same rule as TypeIDint, except that an undefined number becomes Requested.
+                // GetApprovalLevel has the same fallback; keep the two in step.
                 if (Enum.IsDefined(typeof(ServCalendarApprovalLevel), value))
                     LevelID = (ServCalendarApprovalLevel)value;
                 else
@@ -110,13 +152,13 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the display name of the specified approval level.
+        /// </summary>
+        /// <remarks>Returns the name of Requested if not found.</remarks>
         public static string GetName(ServCalendarApprovalLevel level)
         {
-            // Linear search over the three fixed entries, matching on the enum itself rather than
-            // on its int value.
-            return (from i in List
-                    where i.LevelID == level
-                    select i).FirstOrDefault().Name;
+            return GetApprovalLevel(level).Name;
         }
     }
 }
